Units sent to the same room all walk to exactly the same spot, the room's horizontal middle, so when several arrive together they end up standing on top of each other. Arriving units should spread out around the middle instead. By default they should use the central half of the room's width, with a fresh spot picked for each walk. They should not stop right against a side wall, and a room too narrow for that should keep the middle as its target. Arrival height and walking speed stay as they are. Each movement strategy should be able to choose its own spread.

CreatePathToRoom builds the end of the walk from the room alone: the room's position plus half its width, 0.2 up. Nothing about the unit or the moment goes into that value, so every unit sent to a given room gets the identical end point. The path AI then calls OnMovementComplete on arrival. If several units reach the room close together, their last position is the same to the decimal, and they overlap until whatever runs next moves them apart.

The existing example shows it well. A room at x=4 that is 8 wide gives x=8 for the first unit, the second and the tenth. With the new calculation the half width is 4 and the default spread of 0.5 gives a reach of 2 either way, so each walk ends somewhere from x=6 to x=10. The middle is still the centre of that range, and the height is still 0.2 above the room's position, now held in a named constant.

I want the default to apply to every strategy that walks to a room. The work and construct strategies both go through MoveToRoom, and sharing one target spot is awkward for either of them. Making the spread zero unless a subclass asks for it would leave the behaviour exactly as it is until other code changed. The deportation strategy sets up its own path with UnitMovePathAI, so its destination does not come from this calculation and should not move.

For tuning, the class already has a pattern: GetUnitsSpeed is a protected virtual method that takes the room, and the panic strategy overrides it. GetArrivalSpread follows the same shape and returns a share of the room's width. A strategy that needs the exact middle can return 0, and one that wants nearly the full width can return 1. A share seems better than a distance in meters because it scales with the room, so a wide room spreads its units further without any extra code. I clamp the returned value to the range 0 to 1, so a careless override cannot put the target outside the room.

The clamp alone is not enough near the walls. With a spread of 1, a unit could be sent to the very edge of the room, where a position lookup might resolve to the neighbour. So the reach is also capped at the half width minus a margin of 0.5. For the room that is 8 wide, a spread of 1 then gives a reach of 3.5, or x=4.5 to x=11.5. A room 1 wide has a half width of 0.5, the cap becomes 0, and the target is the middle just as today. Anything narrower would make the cap negative, which the inner Mathf.Max turns back into 0.

I considered deriving the offset from the unit, so that one unit always picks the same place in a room. That needs some stable number per unit, and I would have to rely on a property I have not confirmed. Random.Range comes from UnityEngine, which the file already imports, and a new spot on each walk looks natural enough. Two units can still draw nearly the same point by chance. Preventing that would mean tracking who stands where, which is far more than this problem deserves.

The point is drawn once, before GetPath is called, so the path and its end agree for the whole walk. GetPath receives the unit's own position as its start, so it probably copes with arbitrary points inside a room, but it still has to be checked that it accepts an end away from the middle. The speed passed to Init still comes from GetUnitsSpeed(room), so the pace does not change.

A test should pin the bounds and not exact values. Over many walks to a room at x=4 and 8 wide, every end should lie between 6 and 10, with the height 0.2 above the room, and the ends should not all be equal. An override returning 0 should give exactly 8, and one returning 5 should behave like 1 and stay between 4.5 and 11.5. A room 1 wide should always give its middle.

@@ -2,7 +2,8 @@
  * Base for per-state unit behaviour. A strategy controls a unit by swapping in one movement AI
  * component at a time. MoveToRoom walks the unit to its working room and, on arrival or if it is
  * already there, calls the subclass's SetRoomMovement to start the room AI. Subclasses can change
- * walking speed by overriding GetUnitsSpeed.
+ * walking speed by overriding GetUnitsSpeed, and how far units spread out around the middle of the
+ * room when they arrive by overriding GetArrivalSpread.
  */
 using Sh.Rooms;
 using Sh.Waypoints;
@@ -22,6 +23,15 @@
             DEPORTATION,
             PANIC
         }
+
+        // Share of the room's width, centred on its middle, in which arriving units stop by default.
+        private const float DEFAULT_ARRIVAL_SPREAD = 0.5f;
+
+        // Arriving units keep at least this distance in meters from the side walls.
+        private const float ARRIVAL_WALL_MARGIN = 0.5f;
+
+        // Height of the arrival point above the room's position.
+        private const float ARRIVAL_HEIGHT = 0.2f;
 
         public abstract void Move(Unit unit);
 
@@ -66,9 +76,8 @@
 
         private void CreatePathToRoom(Unit unit, RoomBase room, Vector3 startPosition)
         {
-            // Targets the room's horizontal middle, 0.2 up; for example, a room at x=4 that is 8
-            // wide gives x=8.
-            Vector3 endPosition = room.transform.position + new Vector3(room.GetWidthInMeters() / 2f, 0.2f);
+            // Picked once per walk, so units sent to the same room do not all stop on one spot.
+            Vector3 endPosition = GetArrivalPosition(room);
             Path pathToDormitory = Game.Instance.Location.Rooms.LocationGraph.GetPath(startPosition, endPosition);
 
             SetMovementAI<UnitMovePathAI>(unit).Init(unit, pathToDormitory, OnMovementComplete, GetUnitsSpeed(room));
@@ -89,6 +98,27 @@
             RemoveMovementAI(unit);
         }
 
+        private Vector3 GetArrivalPosition(RoomBase room)
+        {
+            // A random point around the room's horizontal middle; for example, a room at x=4 that
+            // is 8 wide gives x=6 to x=10 with the default spread.
+            float halfWidth = room.GetWidthInMeters() / 2f;
+            float reach = halfWidth * Mathf.Clamp01(GetArrivalSpread(room));
+
+            // Rooms too narrow for the wall margin leave no reach, so the middle is used.
+            float maxReach = Mathf.Max(0f, halfWidth - ARRIVAL_WALL_MARGIN);
+            reach = Mathf.Min(reach, maxReach);
+
+            float offset = Random.Range(-reach, reach);
+            return room.transform.position + new Vector3(halfWidth + offset, ARRIVAL_HEIGHT);
+        }
+
+        protected virtual float GetArrivalSpread(RoomBase room)
+        {
+            // 0 sends every unit to the exact middle, 1 uses the whole width up to the wall margin.
+            return DEFAULT_ARRIVAL_SPREAD;
+        }
+
         protected virtual float GetUnitsSpeed(RoomBase room)
         {
             // Rooms with an event controller force speed 2; otherwise happiness above 40 gives 2
